Movement should fail clearly when something goes wrong, not quietly corrupt state or crash with an unclear NullReferenceException.

Today a NaN, infinite or negative speed factor poisons the speed product until that source is replaced. A null source gets only the dictionary's generic message. A NaN joystick or bot direction reaches Move, the animators and other abilities. A frame with no elapsed time turns the speed reading into infinity, which can start the move sound. If the sound manager hands back no audio, every following frame throws.

Bad inputs should be rejected or reported with messages that name the ability and the object, and a sound that fails to start should be reported without taking the ability down.

This ability sits between input and motion. Each Act fills moveDirection from CastPlayerJoystick or CastBotMovement, then calls the subclass Move and UpdateAnimator. AddMultiplier keeps one speed factor per source and rebuilds speedMultiplier as the product of all of them. Update works out a speed from the distance since lastPosition divided by Time.deltaTime and switches between a looping move sound and a looping idle sound. Almost none of these steps checks its inputs, and where they fail they fail silently or with a message that says nothing useful.

Start with AddMultiplier. It writes any float into multipliersDictionary and multiplies everything together. One NaN factor makes speedMultiplier NaN, and a later call from another source cannot clear it, because the NaN stays in the dictionary and joins every later product. Take an existing factor of 0.5 and add NaN from a second source: today the product is NaN, and it stays NaN until that second source sends a real number. An infinite factor does the same, and a negative factor turns the movement backwards, which no speed effect can mean. A null source throws from the dictionary with a generic message that names neither this ability nor the game object. A call made before AbilityAwake, while multipliersDictionary is still null, gives a bare NullReferenceException.

For AddMultiplier I want exceptions, not logged warnings. These are programming errors in whichever effect calls it, and the effect should learn about it at the call instead of through an animal that quietly stops moving. The messages name the concrete ability type and the object name, and for a bad factor they also give the source's type, so the faulty effect is easy to find. I take the type and not source.name because the source may already be destroyed and reading its name would throw again. For the same reason the null check uses ReferenceEquals and not Unity's overloaded ==. Today a destroyed object is accepted as a key, and an effect that resets its factor while tearing down must keep working. Zero stays allowed, since a factor of 0 is a legitimate way to freeze an animal. Only NaN, infinity and values below zero are refused, and the check runs before the dictionary is touched, so the existing product is left as it was.

A throwing validation does add System exception types, and here I avoid adding a using for System. The file uses the bare name Object for UnityEngine.Object in the dictionary and in the AddMultiplier signature, and importing System would make that name ambiguous. So I write System.ArgumentNullException and the others in full.

In Act, moveDirection comes from subclass code and, for bots, probably from path-finding output. Nothing stops a NaN from reaching it. A NaN direction then goes into Move, into every animator through SetFloat, and into the other abilities that read moveDirection.z, which include the endurance and camera-rotation logic. Checking right after the cast and before Move is the one place that protects all of them. When a component is not finite I replace the whole direction with zero for that step and log an error that names which cast produced it and the bad vector. Act runs every fixed step, so a flag makes the error appear once per run of bad values and resets on the first valid direction, instead of flooding the console.

I thought about fixing NaN only inside UpdateAnimator, but that leaves Move and the other readers exposed. Clamping the values is also wrong, because a NaN has no sensible clamp. Zero means "stand still", which is the safest reading of a direction that cannot be trusted.

In Update, the speed divides by Time.deltaTime. When no time has passed, as with a time scale of zero, an animal that stayed put gives 0 divided by 0, which is NaN, and one that was moved, say teleported, gives a distance divided by zero, which is infinity. Infinity is greater than 0.8, so the move sound starts and the idle sound pauses for an animal that is not walking. With a distance of 0.1 and a deltaTime of 0, velocity today is infinity and the move branch runs. With the guard, velocity keeps its last value and neither sound changes state. lastPosition is still stored at the end of Update as before, so the next real frame measures from the current position.

The sound branches are where a real crash hides. After SoundManager.PlaySound the code calls GetSoundAudio and then reads moveSoundAudio.paused straight away. If the sound manager returns null, perhaps because its pool is full or the clip could not play, that read throws a NullReferenceException. Because the audio stays null, the next frame tries again, throws again, and probably leaves another looping sound playing each time with no handle to it. The idle branch has the same shape.

I am pulling the start into one private helper that both branches call. It plays the clip with the same volume, looping flag and transform as today, and it treats a null Audio, or one with no audioSource, as a failure. On failure it logs a warning with the ability type, the clip name, the object name and the id it got back, sets a failure flag for that sound, and returns null. While that flag is set the helper does not try again, so a broken sound manager cannot stack up leaked loops frame after frame. The Resume checks now also test that the audio is not null.

The failure flags are cleared in OnDeactivate, next to the existing pauses. Deactivation is already the point where this ability lets go of its sounds, so a sound that failed once gets another try after the ability is switched off and on again, without retrying every frame. The comment there about pausing rather than stopping gets a sentence saying so, and the comment above the move-sound start now describes the failure path.

What stays as it was: the thresholds 0.8 and 0.3, the sound volume of 10 and looping flag, the pause-not-stop behaviour, the replace-not-stack rule in AddMultiplier, and every public name and signature. speedMultiplier, moveDirection and AddMultiplier are used from other abilities, and GrabAbility reaches this class through GetAbility, so none of those change. Valid calls, meaning a non-null source and a finite factor of zero or more, give exactly the same product as before.

The edge cases I am watching are these. A destroyed source passes as before. A factor of exactly 0 passes. A NaN in only the y component of moveDirection still resets the whole vector, since Move may use all three components. When GetSoundAudio returns an Audio whose audioSource is already gone, that also counts as a failure, where today it would go on to call Resume.

Tests should check the following. AddMultiplier with NaN, infinity or -1 throws ArgumentOutOfRangeException and leaves speedMultiplier unchanged, for example still 0.5. A null source throws ArgumentNullException whose message names the ability. A call before AbilityAwake throws InvalidOperationException. A cast that sets moveDirection to NaN leads to Move seeing zero and to a single logged error over several steps. An Update with a deltaTime of 0 does not change velocity. A sound manager stub that returns null produces one warning and no exception, and a retry only after OnDeactivate.

@@ -34,6 +34,17 @@
     private float velocity;
     private Vector3 lastPosition;
     /// <summary>
+    /// Set when a looping sound could not be started, so the start is not retried (and a new
+    /// sound is not leaked) every frame; cleared on deactivation.
+    /// </summary>
+    private bool moveSoundFailed;
+    private bool idleSoundFailed;
+    /// <summary>
+    /// Set while moveDirection keeps coming back non-finite, so the error is logged once per run
+    /// of bad values.
+    /// </summary>
+    private bool invalidMoveDirectionReported;
+    /// <summary>
     /// Чтобы при запуске не искать заново.
     /// </summary>
     protected PathFindAbility pathFindAbility;
@@ -79,6 +90,19 @@
 
     public void AddMultiplier(Object source, float multiplier)
     {
+        if (multipliersDictionary == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} on '{1}': AddMultiplier was called before AbilityAwake, so no speed multipliers can be stored yet.", GetType().Name, name));
+        }
+        if (ReferenceEquals(source, null))
+        {
+            throw new System.ArgumentNullException("source", string.Format("{0} on '{1}': a speed multiplier needs a source object so it can be replaced later.", GetType().Name, name));
+        }
+        if (!IsFinite(multiplier) || multiplier < 0f)
+        {
+            // Rejected before the dictionary is touched, so the current product stays valid.
+            throw new System.ArgumentOutOfRangeException("multiplier", multiplier, string.Format("{0} on '{1}': speed multiplier from a {2} must be a finite number of 0 or more.", GetType().Name, name, source.GetType().Name));
+        }
         // A source that is already present has its factor replaced, not stacked, and the product
         // is rebuilt from scratch. Example: 0.5 from one source and 2 from another give 1; setting
         // the first to 0.5 again still gives 1. Setting a source to 1 makes it neutral.
@@ -107,6 +131,21 @@
         else
         {
             CastBotMovement();
+        }
+        // A non-finite direction would reach Move, the animators and every ability that reads
+        // moveDirection, so it is replaced with zero and reported once per run of bad values.
+        if (IsFinite(moveDirection))
+        {
+            invalidMoveDirectionReported = false;
+        }
+        else
+        {
+            if (!invalidMoveDirectionReported)
+            {
+                Debug.LogError(string.Format("{0} on '{1}': {2} produced a non-finite moveDirection {3}; it is replaced with zero until valid values return.", GetType().Name, name, playerAbility ? "CastPlayerJoystick" : "CastBotMovement", moveDirection), this);
+                invalidMoveDirectionReported = true;
+            }
+            moveDirection = Vector3.zero;
         }
         Move();
         UpdateAnimator();
@@ -136,8 +175,12 @@
         if (moveSound != null || idleSound != null) 
         {
             // Speed in units per second, from the distance moved since the previous frame's stored
-            // position.
-            velocity = Vector3.Distance(lastPosition, animal.animalTransform.position) / Time.deltaTime;
+            // position. When no time has passed (for example with a time scale of 0) the previous
+            // value is kept, since dividing by zero would give infinity or NaN.
+            if (Time.deltaTime > 0f)
+            {
+                velocity = Vector3.Distance(lastPosition, animal.animalTransform.position) / Time.deltaTime;
+            }
         }
         if (moveSound != null)
         {
@@ -146,13 +189,13 @@
             if (velocity > 0.8f)
             {
                 // A new looping sound is started only when there is none or its audio source is
-                // gone; after that the same Audio is paused and resumed.
+                // gone; after that the same Audio is paused and resumed. If the start fails, a
+                // warning is logged and no new start is tried until the ability is deactivated.
                 if (moveSoundAudio == null || moveSoundAudio.audioSource == null)
                 {
-                    var id = SoundManager.PlaySound(moveSound, 10f, true, animal.animalTransform);
-                    moveSoundAudio = SoundManager.GetSoundAudio(id);
-                }
-                if (moveSoundAudio.paused)
+                    moveSoundAudio = StartLoopingSound(moveSound, ref moveSoundFailed);
+                }
+                if (moveSoundAudio != null && moveSoundAudio.paused)
                 {
                     moveSoundAudio.Resume();
                 }
@@ -178,10 +221,9 @@
             {
                 if (idleSoundAudio == null || idleSoundAudio.audioSource == null)
                 {
-                    var id = SoundManager.PlaySound(idleSound, 10f, true, animal.animalTransform);
-                    idleSoundAudio = SoundManager.GetSoundAudio(id);
-                }
-                if (idleSoundAudio.paused)
+                    idleSoundAudio = StartLoopingSound(idleSound, ref idleSoundFailed);
+                }
+                if (idleSoundAudio != null && idleSoundAudio.paused)
                 {
                     idleSoundAudio.Resume();
                 }
@@ -191,9 +233,44 @@
         lastPosition = animal.animalTransform.position;
     }
 
+    /// <summary>
+    /// Starts clip as a looping sound on the animal and returns its Audio, or null when the sound
+    /// manager gives back nothing playable. A failure is reported once and blocks further starts
+    /// of that sound until the flag is cleared on deactivation.
+    /// </summary>
+    private Audio StartLoopingSound(AudioClip clip, ref bool failed)
+    {
+        if (failed)
+        {
+            return null;
+        }
+        var id = SoundManager.PlaySound(clip, 10f, true, animal.animalTransform);
+        var audio = SoundManager.GetSoundAudio(id);
+        if (audio == null || audio.audioSource == null)
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}': could not start looping sound '{2}'; the sound manager returned no playable audio for id {3}. It will not be retried until the ability is deactivated.", GetType().Name, name, clip.name, id), this);
+            failed = true;
+            return null;
+        }
+        return audio;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        // A sound that failed to start may be tried again once the ability is active again.
+        moveSoundFailed = false;
+        idleSoundFailed = false;
         // Both sounds are paused, not stopped, so Update can resume the same Audio objects later.
         if (idleSoundAudio != null && idleSoundAudio.audioSource != null)
         {
